Every save on the absence workflow context pays for change detection twice. Collecting the entries to stamp triggers a full scan of all tracked entities, and the base save then scans them all again. The current user's claims are also read on every save, even when nothing being saved has audit columns. The outbox worker loads and saves whole batches of items, so this cost grows with the batch size. Saves should detect changes once and only look up the user when a row is actually stamped. Stamped values, exceptions and the caller's change-tracking settings must stay as they are.

Today both save overrides call SetAuditColumns and then hand over to the base save. SetAuditColumns begins with ChangeTracker.Entries(). In EF Core, that call runs DetectChanges whenever AutoDetectChangesEnabled is on. Under snapshot tracking, this means comparing every property of every tracked entity against its original snapshot, Unchanged ones included. The base SaveChanges or SaveChangesAsync then runs DetectChanges a second time as its first step. So each save pays for two full scans of the change tracker, even though the stamping pass between them cannot produce anything the second scan would find.

The outbox worker shows the cost most clearly. It loads every pending item with a tracking query, sets results on them and calls SaveChangesAsync with its cancellation token. Take a batch of 500 items that all change. Today that means one scan of 500 entries inside Entries() and a second scan of the same 500 inside the base save. With the new code there is a single scan.

The second scan is redundant because the stamps are written through PropertyEntry.CurrentValue. That setter goes through the state manager and marks the property modified on its own. So once detection has run and the stamps are in, the tracker is already up to date. My plan is to put this into a small private PrepareSave(bool). When the caller has automatic detection on, it calls ChangeTracker.DetectChanges() once. It then switches AutoDetectChangesEnabled off and runs SetAuditColumns. Both overrides read the current flag first, call PrepareSave inside a try, and restore the flag in a finally. With the flag off, neither Entries() nor the base save scans again.

I considered disabling detection only around the base save and leaving Entries() to do the first scan. That works too, but it hides the one real scan inside an enumeration call, and the ordering then depends on a side effect. An explicit DetectChanges in one place makes the single scan visible. I also considered skipping the work when ChangeTracker.HasChanges() returns false. But HasChanges itself runs DetectChanges, so it would bring back exactly the double scan I am removing.

If a caller has already switched AutoDetectChangesEnabled off, the behaviour stays as it is today. PrepareSave skips DetectChanges, Entries() does not detect, the base save does not detect, and the finally writes false back. Nothing in the program does this as far as I know, but the flag has to round-trip either way. The finally matters for failures as well. SetAuditColumns still throws when an entity maps Lm but lacks Lc, Uc or Um, and the base save can fail on the database. In both cases the context must not be left with detection silently off, because later queries and saves on the same context would then miss changes.

The async override changes shape. It currently returns the base task directly without awaiting it. If I restored the flag in a finally there, the restore could run before the base save has finished its work. So the method becomes async and awaits the base call inside the try. One consequence a caller could notice is that an exception thrown by SetAuditColumns now surfaces through the returned task instead of synchronously. All callers await SaveChangesAsync, so this changes nothing for them. The parameterless SaveChanges and SaveChangesAsync(CancellationToken) still route into these two overloads, so every save path keeps the stamping.

The second cost is CurrentUserId. It walks the request's claims with the NameIdentifier predicate and parses the value, and today it does this on every save before the loop even starts. Event-store rows probably do not map Lm. A save that only appends events, or has no Added or Modified entries at all, still reads the claims today. I will resolve the user lazily, on the first entry that actually maps Lm, and keep the result for the rest of that save. The value is the same int? as before. Outside a request, or with the null accessor that the design-time and startup factories pass, it is still null. It is only computed when something needs it.

Inside the loop, the Lm lookup already returns the property metadata, and the code then asks for Property("Lm") by name, which resolves the same property again. I will keep the result of FindProperty and pass it to the Property(IProperty) overload, which skips the second name lookup for every stamped entry. Lc, Uc and Um stay as name lookups. That keeps the existing contract that an entity mapping Lm without the others fails with EF Core's own exception for an unknown property, and the comment about that stays true.

Here is a concrete case. A config is added under an authenticated request whose NameIdentifier is 42, alongside 499 unchanged tracked rows. Today there are two detection scans over 500 entries, one claims lookup, and Lc, Lm, Uc and Um set to the shared now and 42. With the new code there is one scan, one claims lookup on reaching the config entry, and the same four values. Now take a save from the outbox worker with no HTTP context. Today the accessor chain yields null and the loop stamps Um with null. With the new code the claims are read only if an outbox row maps Lm, and the stamp is still null.

The comments need updating alongside. The file header should say that a save detects changes once and that the user is looked up only when an entry is stamped. The SetAuditColumns summary should say it runs with automatic detection off and resolves the user on the first audited entry. The async override's summary should say why it now awaits the base call. The class summary and the remark about the bool overloads stay correct.

A test should pin down several things. After SaveChanges and after SaveChangesAsync, AutoDetectChangesEnabled is back to true, and it stays false if it was false. An entity changed by plain property assignment, with no explicit Update call, is still written and gets Lm and Um, which proves the single explicit DetectChanges still catches snapshot changes. Added entities still get all four stamps. Modified entities keep their original Lc and Uc. An entity that maps Lm but lacks Um still throws, and the flag is restored afterwards. A save with a null accessor stamps null users.

@@ -2,8 +2,10 @@
  * Builds the model by handing the event-store tables and three entity types to shared
  * configuration helpers, then stamps audit columns on every save. Both save overrides call
  * SetAuditColumns before the base save, so the stamps go out in the same database round trip as
- * the change itself. The stamping user comes from the current HTTP request's NameIdentifier claim
- * and is null outside a request or when that claim is missing or not a number.
+ * the change itself, and run change detection only once per save instead of once for the stamping
+ * pass and again inside the base save. The stamping user comes from the current HTTP request's
+ * NameIdentifier claim, is looked up only when an entry is actually stamped, and is null outside
+ * a request or when that claim is missing or not a number.
  */
 using System;
 using System.Linq;
@@ -58,25 +60,49 @@
     /// <summary>
     /// All entries saved together share one local timestamp from DateTime.Now. Added entities get
     /// both creation (Lc/Uc) and modification (Lm/Um) stamps, while modified ones get only Lm/Um,
-    /// so the creation stamps stay as first written.
+    /// so the creation stamps stay as first written. Runs with automatic change detection switched
+    /// off by PrepareSave, so ChangeTracker.Entries() does not scan the tracked entities again, and
+    /// resolves the current user on the first entry that maps Lm, so saves that touch no audited
+    /// entity never read the request's claims.
     /// </summary>
     private void SetAuditColumns()
     {
         var now = DateTime.Now;
-        var user = CurrentUserId();
+        int? user = null;
+        var userResolved = false;
         foreach (var entry in ChangeTracker.Entries().Where(e => e.State is EntityState.Added or EntityState.Modified))
         {
             // Only the presence of Lm is checked; an entity that has Lm must also map Lc, Uc and
             // Um, because EF Core's Property(name) throws for an unknown property.
-            if (entry.Metadata.FindProperty("Lm") == null) continue;
+            var lm = entry.Metadata.FindProperty("Lm");
+            if (lm == null) continue;
+            if (!userResolved)
+            {
+                user = CurrentUserId();
+                userResolved = true;
+            }
             if (entry.State == EntityState.Added)
             {
                 entry.Property("Lc").CurrentValue = now;
                 entry.Property("Uc").CurrentValue = user;
             }
-            entry.Property("Lm").CurrentValue = now;
+            entry.Property(lm).CurrentValue = now;
             entry.Property("Um").CurrentValue = user;
         }
+    }
+
+    /// <summary>
+    /// Runs change detection once, if the caller has it enabled, then switches automatic
+    /// detection off and stamps the audit columns. Stamping goes through EntityEntry property
+    /// setters, which mark the columns modified themselves, so neither ChangeTracker.Entries() nor
+    /// the base save needs to scan every tracked entity again. The save overrides restore
+    /// AutoDetectChangesEnabled afterwards.
+    /// </summary>
+    private void PrepareSave(bool autoDetectChanges)
+    {
+        if (autoDetectChanges) ChangeTracker.DetectChanges();
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        SetAuditColumns();
     }
 
     /// <summary>
@@ -85,17 +111,34 @@
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        SetAuditColumns();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
+        var autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+        try
+        {
+            PrepareSave(autoDetectChanges);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
     }
 
     /// <summary>
     /// EF Core's SaveChangesAsync(CancellationToken) also calls into this overload, so every async
-    /// save is stamped too.
+    /// save is stamped too. The base save is awaited so that automatic change detection is restored
+    /// only once the save has finished.
     /// </summary>
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
-        SetAuditColumns();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        var autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
+        try
+        {
+            PrepareSave(autoDetectChanges);
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
     }
 }
